In the Outlook menu bar, the keyboard can only move the highlight one item at a time with Up and Down. Home and End do nothing, although menu users expect them to jump to the ends of the list. Home should highlight the first visible item and End the last visible one, wherever the highlight is now. Hidden items must never be chosen, and the existing keys should behave as before.

The key handler tests for Escape, then for Up and then for Down, and any key that is none of these ends in a branch that only calls System.GC.KeepAlive(this). Home and End land there, so pressing them leaves the highlight where it was. The summary on OnKeyDown says as much: Down goes to the next visible item, Up to the previous one, and other keys are ignored. The gap is simply that nobody has given these two keys a meaning, while a vertical list of commands is exactly where they are useful.

One tempting route is to clear the highlight and then step once, forward for Home and backward for End. I decide against it. It passes through a moment with nothing highlighted, and if no item is visible the step finds nothing and the old highlight has been lost for no gain. A small private helper that scans inward from one end is clearer. It finds its target first and only then hands it to ChangeHighlightedButton, whose summary says it clears the old item's highlight, sets the new one's, and skips both when the item is already highlighted. Pressing Home twice therefore needs no special check of its own. I keep the helper private because only the key handler needs it.

Take five items where the first is hidden and the third is highlighted. Today Home reaches the KeepAlive branch and the third item stays highlighted. With the change the scan starts at index 0, skips the hidden item, stops at index 1 and highlights the second item. End on the same menu starts at index 4 and highlights the fifth item, where today it also does nothing. If that fifth item were hidden, the scan would step back to index 3.

The empty and all-hidden menus deserve care. With no items, Home starts at 0 and End at -1, and the loop condition rejects both, so nothing is indexed. With every item hidden, the scan runs off the far end and returns without touching the highlight. I test only visibility, not whether an item is enabled, because the summary describes Up and Down in terms of visible items too, and Home should be able to reach whatever the arrows reach. The customize button fills its popup bar by clearing the collection and adding three items, so nothing it does has to change; its menu just gains the two keys.

The two new comparisons go ahead of the Down test, and the Down test and its branches stay as they are, so Down and all remaining keys take the same path as now. The summary on the handler has to mention Home and End, since it would otherwise claim they are ignored. A test should cover both keys with a hidden item at each end, with nothing highlighted beforehand, with an empty bar, and with all items hidden while one is still marked as highlighted.

@@ -339,6 +339,30 @@
         }
 
         /// <summary>
+        /// Highlights the first visible item, or the last visible one when first is false, wherever
+        /// the highlight is now. If no item is visible, the highlight is unchanged.
+        /// </summary>
+        private void HighlightEdgeButton(bool first)
+        {
+            var nStep = first ? 1 : -1;
+            var nIndex = first ? 0 : this.ItemCollection.Count - 1;
+
+            while ((nIndex >= 0) && (nIndex < this.ItemCollection.Count))
+            {
+                var pItem = (OutlookMenuItem)this.ItemCollection[nIndex];
+
+                if (pItem.Visible)
+                {
+                    this.ChangeHighlightedButton(pItem);
+
+                    return;
+                }
+
+                nIndex = nIndex + nStep;
+            }
+        }
+
+        /// <summary>
         /// Clears the old item's highlight and sets the new one's, skipping both when the button is
         /// already the highlighted one.
         /// </summary>
@@ -468,7 +492,8 @@
 
         /// <summary>
         /// Escape does nothing unless the parent is an OutlookPopupMenu; Down highlights the next
-        /// visible item, Up the previous one, and other keys are ignored.
+        /// visible item, Up the previous one, Home the first and End the last, and other keys are
+        /// ignored.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -480,7 +505,15 @@
             {
                 if (key != System.Windows.Forms.Keys.Up)
                 {
-                    if (key != System.Windows.Forms.Keys.Down)
+                    if (key == System.Windows.Forms.Keys.Home)
+                    {
+                        this.HighlightEdgeButton(true);
+                    }
+                    else if (key == System.Windows.Forms.Keys.End)
+                    {
+                        this.HighlightEdgeButton(false);
+                    }
+                    else if (key != System.Windows.Forms.Keys.Down)
                     {
                         System.GC.KeepAlive(this);
                     }
